On the patient selection screen the soft keyboard stays up once someone has typed in the search field, and it covers the lower part of the list they are trying to read. It should go away when the user has clearly moved on: when they drag the list, start a sync from the menu, or leave the screen. The search field should also be a single line whose keyboard offers a search key, and pressing that key should just put the keyboard away. Filtering as you type must keep working, with the keyboard staying up while the user types.

The screen combines a search field and a list, and the header comment says search text is bound continuously. So results are meant to narrow while the user types, and there is no moment at which a search is submitted. What is missing is the step after typing. OnViewCreated finds the EditText and the MvxRecyclerView, gives the list its item template and goes on to the bindings. Nothing there reacts to a drag or to a keyboard action, and the sync case in OnClick only executes SyncCommand. On a phone that leaves the keyboard over the lower rows until the user dismisses it by hand. BaseFragment could in principle do something about this for every screen, so that is worth a check, but a hide there would be harmless next to this one.

I see four signals that typing is over: the user starts dragging the list, presses the action key on the keyboard, starts a sync, or leaves the screen. All four can end in one private HideKeyboard method that asks the InputMethodManager to hide the input for the field's window token. The fragment then needs to remember the EditText beyond OnViewCreated, so it becomes a field, _searchText.

For the list I want a scroll listener that reacts only to RecyclerView.ScrollStateDragging. Reacting to every scroll would be wrong here, because the list can probably move by itself when its items change as the filter narrows, and the keyboard would then vanish under the user's fingers in the middle of a word. Dragging has the value 1 and means a finger is moving the list; settling is 2 and idle is 0. Today a drag reports state 1 and no code in this fragment listens. With the listener, state 1 calls HideKeyboard, while 2 and 0 do nothing. A touch handler on the list would be the other route, but it would also fire on plain taps and would have to be careful not to swallow them, since item clicks go to ItemClickCommand.

The action key depends on how the field is set up. Android shows a custom action on the keyboard only for single-line input; a multi-line field gets an Enter key that inserts a line break. I don't want to depend on what the layout says, so I set single line and ImeAction.Search in code, before the bindings are created. That order matters a little: switching to single line can make the field set its text again, and it is cleaner for that to happen while nothing is bound. The visible consequence is that a line break can no longer be typed into the search field, which is right for a search over patients.

The EditorAction handler has to set Handled explicitly, because the event arguments in Xamarin.Android start out as handled. If the handler only checked for the search action, every other editor event would be silently consumed. So Handled becomes the result of comparing ActionId with ImeAction.Search, and the keyboard is hidden only when that is true. Pressing the search key gives ImeAction.Search, so Handled is true and the keyboard closes. An Enter from a hardware keyboard probably arrives as ImeAction.ImeNull, so Handled is false and Android carries on with its default behaviour. No search command runs in either case, since the text has already reached the view model.

For leaving the screen I use OnPause rather than hiding in the individual commands. A tap on a patient most likely navigates to another fragment or activity, and both pass through OnPause while the view still has its window token. Hiding in OnDestroyView would be riskier, as the view may already be on its way out of the window. The side effect is that sending the app to the background also closes the keyboard, which I find acceptable.

Sync is the one menu command I handle directly. It probably leaves the user on this same list, waiting for fresh rows, so OnPause would not help. The log and logout commands probably lead elsewhere and are then covered by OnPause.

OnDestroyView drops the _searchText reference so a fragment that outlives its view does not keep the old EditText alive, and OnViewCreated sets it again when a new view arrives. HideKeyboard returns early when the field is null, which covers any call outside the view's lifetime. The nested listener takes an Action, so it knows nothing about the fragment. The fragment's own name has to stay, because a job test holds the text "fragments: PatientSelectionFragment".

Checking this needs a device or an instrumented test. It should pin down that typing several characters keeps the keyboard up while the list filters, that a drag closes it, that a fling settling afterwards causes nothing further, that the search key closes it and leaves the text as typed, and that sync still executes its command. Opening a patient with the keyboard up should show the next screen without it.

@@ -1,10 +1,15 @@
 /*
  * Shows a searchable patient list as a top-level screen inside the MainViewModel activity. Search
  * text is bound continuously, and item clicks go to ItemClickCommand. The overflow menu maps sync,
- * log and logout to their view-model commands.
+ * log and logout to their view-model commands. The soft keyboard is put away once the user moves on
+ * from typing: on dragging the list, on the search key, on sync and on leaving the screen.
  */
+using System;
+
 using Android.OS;
+using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 
 using MvvmCross.Binding;
 using MvvmCross.Binding.BindingContext;
@@ -24,6 +29,8 @@
 	[MvxFragmentPresentation(AddToBackStack = false, FragmentContentId = Resource.Id.content_frame, ActivityHostViewModelType = typeof(MainViewModel), EnterAnimation = Resource.Animation.fastfade_in, ExitAnimation = Resource.Animation.fastfade_out, PopEnterAnimation = Resource.Animation.fastfade_in, PopExitAnimation = Resource.Animation.fastfade_out)]
 	public class PatientSelectionFragment : BaseFragment<PatientSelectionViewModel>, IToolbarClickHandler
 	{
+		private Android.Widget.EditText _searchText;
+
 		public PatientSelectionFragment()
 		{
 			ContentLayout = Resource.Layout.fragment_patient_selection;
@@ -39,6 +46,13 @@
 			var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.listView);
 			var searchText = view.FindViewById<Android.Widget.EditText>(Resource.Id.editText);
 			recyclerView.ItemTemplateId = Resource.Layout.list_template_contact_person;
+			recyclerView.AddOnScrollListener(new DragListener(HideKeyboard));
+
+			// The keyboard only offers the search key for single-line input.
+			searchText.SetSingleLine(true);
+			searchText.ImeOptions = ImeAction.Search;
+			searchText.EditorAction += OnSearchEditorAction;
+			_searchText = searchText;
 			
 			var bindingset = this.CreateBindingSet<PatientSelectionFragment, PatientSelectionViewModel>();
 			bindingset.Bind(recyclerView).For(r => r.ItemsSource).To(vm => vm.Items).OneTime();
@@ -49,6 +63,35 @@
 			bindingset.Apply();
 		}
 
+
+		public override void OnPause()
+		{
+			HideKeyboard();
+			base.OnPause();
+		}
+
+		public override void OnDestroyView()
+		{
+			_searchText = null;
+			base.OnDestroyView();
+		}
+
+		private void OnSearchEditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+		{
+			// Handled starts out as true, so other actions have to be released explicitly.
+			e.Handled = e.ActionId == ImeAction.Search;
+			if (e.Handled)
+				HideKeyboard();
+		}
+
+		private void HideKeyboard()
+		{
+			if (_searchText == null)
+				return;
+
+			var inputMethodManager = _searchText.Context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+			inputMethodManager?.HideSoftInputFromWindow(_searchText.WindowToken, HideSoftInputFlags.None);
+		}
 
 		protected override void CustomizeMenu(IMenu menu)
 		{
@@ -65,6 +108,7 @@
 			switch (item.ItemId)
 			{
 				case Resource.Id.menu_sync:
+					HideKeyboard();
 					ViewModel?.SyncCommand.Execute();
 					return true;
 				case Resource.Id.memu_log:
@@ -76,5 +120,25 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reports only drags by the user, not scrolling that the list does by itself.
+		/// </summary>
+		private class DragListener : RecyclerView.OnScrollListener
+		{
+			private readonly Action _dragStarted;
+
+			public DragListener(Action dragStarted)
+			{
+				_dragStarted = dragStarted;
+			}
+
+			public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+			{
+				base.OnScrollStateChanged(recyclerView, newState);
+				if (newState == RecyclerView.ScrollStateDragging)
+					_dragStarted();
+			}
+		}
 	}
 }
